The scale of an axis chart is set through a minimum, a maximum and an interval for each axis, but these six values change silently. A view that shows a matching ruler, legend or range editor cannot tell when a binding, a style or other code has rescaled the chart, so it has to poll or goes stale. Let users of a chart subscribe to scale changes, separately for the x-axis and the y-axis, and learn which setting changed along with its old and new value. Defaults and existing chart usage must stay as they are.

The six scale settings are dependency properties: XMinValue, XMaxValue and XInterval for the x-axis, and their three counterparts for the y-axis. Each one is registered with a PropertyMetadata that receives a single argument: 1.0 for XInterval, double.NaN for YInterval and null for the four limits. None of them supplies a property-changed callback, so the property system stores a new value and no code of the chart class runs. That is the whole cause: there is no place from which anyone could be told about a change.

It matters because the comments beside the registrations state the purpose of dependency properties here: animation, styling and binding. A scale can therefore change without the code that displays the chart having made an assignment. If that code keeps a ruler or a text box in step with the axis, it has to read the values again and again or accept that they are out of date.

I want the notification to come from the property system and not from the CLR property setters. Bindings, styles and animations write to the dependency property directly and bypass the CLR wrapper, so an event raised in a setter would miss exactly the changes that are hardest to observe from outside. A PropertyChangedCallback in the metadata runs for every effective change, whatever its source, and PropertyMetadata already has a constructor that takes a default value and such a callback.

On WPF, a subscriber could use DependencyPropertyDescriptor without any help from the chart. That takes one registration per property, and it keeps the chart alive until the handler is detached. The code is probably built for Silverlight as well, where that class is not available. An ordinary event on the chart avoids both problems and is also what a user would look for first.

I choose two events, XScaleChanged and YScaleChanged, because the settings are already split by axis and a ruler normally follows only one of them. A single event would force every handler to filter, while six events would make a handler for one axis subscribe three times. Data member names and label settings are not part of this: they decide what is plotted or written, not the range and the tick distance.

For the event type I use DependencyPropertyChangedEventHandler, which lives in System.Windows next to DependencyProperty. Its arguments carry Property, OldValue and NewValue, so a handler can compare e.Property with XMinValueProperty and needs no further lookup. A new argument class or an axis enumeration would only repeat information that the property system already hands to the callback.

Take a chart with default settings whose XMinValue is set to 5.0. At present the stored value goes from null to 5.0 and nothing else happens. With the callback in place, the value is stored in the same way and XScaleChanged is then raised once, with the chart as sender, XMinValueProperty as the property, null as OldValue and 5.0 as NewValue. YScaleChanged stays quiet. If XInterval is assigned 1.0 while it still has its default of 1.0, the effective value does not change, so no event should follow.

The defaults need some care. With a single null argument, the compiler picks the PropertyMetadata constructor that takes a callback, because that parameter type is more specific than object. The limits are therefore null today only because null is the natural default of a nullable double. In the two-argument form, null is explicitly the default value and OnXScaleChanged or OnYScaleChanged is the callback. The resulting default is null in both cases, and 1.0 and double.NaN are passed on as before.

I considered a protected virtual method that derived charts could override, and decided against it. If a constructor assigns these properties, such an override would run before the constructor body of the derived class, on a half-built object. An event does not have this problem, because a new instance has no subscribers while it is being constructed. This also means that handlers belong to one instance: a chart that is created from another one starts without them. BarChart derives from AxesChart, so it gets both events through inheritance and needs no change of its own.

A handler must expect intermediate states. Moving an axis from the range 0 to 10 to the range 10 to 20 takes two assignments, and each raises the event. If XMinValue is set first, the handler sees a minimum and a maximum of 10 during the first call and the final range during the second. I do not try to merge the two, since the class cannot know that another assignment will follow. A handler that divides by the width of the range has to allow for zero.

The events only report. They do not validate the limits, reorder them or trigger a redraw, so a chart without subscribers behaves as it does now apart from a null check per change. The static callbacks cast the DependencyObject to AxesChart directly, which is safe because the metadata applies to the owner type and the types derived from it. Each callback copies the delegate to a local variable before the null test, so a handler that is removed in between cannot cause a null call.

Tests should use a concrete chart such as BarChart and change each of the six properties once. They should check that exactly the event of the matching axis is raised, with the right Property, OldValue and NewValue. Further cases are a change that arrives through a binding, an assignment of the current value, including double.NaN for YInterval, which must stay silent, and ClearValue on a limit, which should report null as NewValue. One more check should confirm the defaults: null for the four limits, 1.0 for XInterval and double.NaN for YInterval.

@@ -109,7 +109,7 @@
         // This enables animation, styling, binding, etc...
         public static readonly DependencyProperty XIntervalProperty =
             DependencyProperty.Register(Localization.AxesChart_XIntervalProperty, 
-            typeof(double), ownerType, new PropertyMetadata(1.0));
+            typeof(double), ownerType, new PropertyMetadata(1.0, OnXScaleChanged));
 
         /// <summary>
         /// The name of the property or member of the bound object 
@@ -181,7 +181,7 @@
         // This enables animation, styling, binding, etc...
         public static readonly DependencyProperty YIntervalProperty =
             DependencyProperty.Register(Localization.AxesChart_YIntervalProperty, typeof(double), ownerType,
-            new PropertyMetadata(double.NaN));        
+            new PropertyMetadata(double.NaN, OnYScaleChanged));
 
         /// <summary>
         /// The minimum value at the x-axis.
@@ -197,7 +197,7 @@
         // Using a DependencyProperty as the backing store for XMinValue.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty XMinValueProperty =
             DependencyProperty.Register(Localization.AxesChart_XMinValueProperty, typeof(double?), ownerType, 
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnXScaleChanged));
 
         /// <summary>
         /// The minimum value at the y-axis.
@@ -213,7 +213,7 @@
         // Using a DependencyProperty as the backing store for YMinValue.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty YMinValueProperty =
             DependencyProperty.Register(Localization.AxesChart_YMinValueProperty, typeof(double?), ownerType, 
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnYScaleChanged));
 
         /// <summary>
         /// The maximum value at the x-axis.
@@ -229,7 +229,7 @@
         // Using a DependencyProperty as the backing store for XMaxValue.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty XMaxValueProperty =
             DependencyProperty.Register(Localization.AxesChart_XMaxValueProperty, typeof(double?), ownerType,
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnXScaleChanged));
         
         /// <summary>
         /// The maximum value at the y-axis.
@@ -245,9 +245,65 @@
         // Using a DependencyProperty as the backing store for YMaxValue.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty YMaxValueProperty =
             DependencyProperty.Register(Localization.AxesChart_YMaxValueProperty, typeof(double?), ownerType,
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnYScaleChanged));
              
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the scale of the x-axis changes, that is when the value of
+        /// <see cref="XMinValue"/>, <see cref="XMaxValue"/> or <see cref="XInterval"/> changes.
+        /// </summary>
+        /// <remarks>
+        /// The event data holds the changed property together with its old and new value.
+        /// The event is raised once for each property that changes.
+        /// </remarks>
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.Description("Occurs when the minimum value, the maximum value or the interval " +
+            "of the x-axis changes.")]
+        public event DependencyPropertyChangedEventHandler XScaleChanged;
+
+        /// <summary>
+        /// Occurs when the scale of the y-axis changes, that is when the value of
+        /// <see cref="YMinValue"/>, <see cref="YMaxValue"/> or <see cref="YInterval"/> changes.
+        /// </summary>
+        /// <remarks>
+        /// The event data holds the changed property together with its old and new value.
+        /// The event is raised once for each property that changes.
+        /// </remarks>
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.Description("Occurs when the minimum value, the maximum value or the interval " +
+            "of the y-axis changes.")]
+        public event DependencyPropertyChangedEventHandler YScaleChanged;
+
+        /// <summary>
+        /// Raises the <see cref="XScaleChanged"/> event of the chart whose x-axis scale has changed.
+        /// </summary>
+        private static void OnXScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AxesChart chart = (AxesChart)d;
+            DependencyPropertyChangedEventHandler handler = chart.XScaleChanged;
+            if (handler != null)
+            {
+                handler(chart, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="YScaleChanged"/> event of the chart whose y-axis scale has changed.
+        /// </summary>
+        private static void OnYScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AxesChart chart = (AxesChart)d;
+            DependencyPropertyChangedEventHandler handler = chart.YScaleChanged;
+            if (handler != null)
+            {
+                handler(chart, e);
+            }
+        }
+
+        #endregion
+
     }
 }
